On Android the back key does nothing anywhere in the game. It doesn't close an open overlay such as the skin shop, tips, notice, recommend, get-skin or upgrade panel, and it doesn't leave the respawn screen. A player who presses it expecting the usual Android behaviour gets no response. The back key (Escape in the editor and on desktop) should close whichever panel is on top. With no panel open, it should leave the respawn screen for the start screen and quit from the start screen. During play it should be ignored so nobody drops out of a round by accident.

This controller owns every screen on the canvas. It creates them in OnEnable and switches between them from game events and from button callbacks in the UI scripts. Nothing in it reacts to input of its own, and there is no Update method at all. On Android, where the upgrade check already runs, the hardware back key arrives in Unity as KeyCode.Escape. Because nobody listens for it, every panel can only be closed by tapping its own close control. The respawn screen can only be left through its buttons.

There are really two kinds of UI objects here. The start, in-game and respawn screens are full screens, and the code already treats them as mutually exclusive. OnEnable, CancelRespawn, OnRespawned and OnEnterWorld each set all three visibility flags by hand, and OnPlayerDeath sets two of them, in slightly different orders. The skin shop, tips, notice, upgrade, recommend and get-skin panels are overlays that open over whichever screen is showing. A back key needs to understand both kinds. It has to close an overlay if one is open. Otherwise it needs to know which full screen is current.

I want to give the three screens a name first. I'll add a private GameScreen enum with Start, InGame and Respawn, and a ShowScreen method that shows exactly one of the three and hides the other two. The five places that juggle the flags by hand will call it instead. This is not only tidying. The back handler has to reason about "the current screen", and if the flags are set in one place there is one definition of what a screen switch means.

I considered storing the current screen in a field that ShowScreen updates, but I decided against it. ShowShareChannels and HideShareChannels toggle the respawn panel directly and stay public with their current behaviour, so a stored value could fall out of step with what is actually on screen. Instead a small CurrentScreen helper reads the panels' activeSelf. In-game is checked first, then respawn, and start is the fallback. Checking in-game first matters. If the share panel is ever shown over the running game, the back key then counts as "during play" and cannot end the round through CancelRespawn by surprise.

Overlays come before screens. CloseTopmostPanel walks the overlays from the one drawn highest to the one drawn lowest, hides the first one it finds open, and reports whether it did. Later children of a canvas draw on top, so the order follows the creation order in OnEnable in reverse: get-skin, recommend, upgrade, notice, tips, skin shop. If a panel script ever changes its own sibling index this order would be wrong. I don't expect that, but it still has to be checked. For every panel except the upgrade panel I go through the existing public Hide methods rather than calling SetActive directly. That way any extra work those methods do when a panel closes still happens, and a back press behaves exactly like the panel's own close control. The upgrade panel has no hide method here, so it is simply deactivated. That is the same flag OnEnable sets when it shows the panel.

When no overlay is open, the screen decides. On the respawn screen, back calls CancelRespawn, which is what the player would otherwise do with the on-screen "back to start" action. It disables GameBehaviour and clears the stored session and rank. On the start screen, back calls Application.Quit, which matches what Android users expect at the root of an app. During play it does nothing. A stray back press mid-round should not end the round or exit the app. LeaveGame exists, but sending a leave on a single key press is too destructive to do silently.

Update runs only while the component is enabled, and OnEnable has already filled every panel reference by then. The handler therefore never sees a null panel, unless OnEnable itself failed, and in that case nothing else here works either. Input.GetKeyDown is true for exactly one frame per press. Each branch returns after one action, so a single press closes one overlay and does not also fall through to quitting.

Here are concrete examples. On the start screen with the tips panel open, a back press today does nothing. With the new lines, CloseTopmostPanel sees tipsPanelUI active and hides it through HideTipsPanel, then returns true, so the app does not quit. A second press on the now bare start screen reaches the Start case and quits.

A second example: the player has died, so OnPlayerDeath has shown the respawn screen and the in-game UI is hidden. No overlay is open. A back press today does nothing. With the new lines, CurrentScreen returns Respawn because inGameUI is inactive and respawnAndShareUI is active. CancelRespawn then runs and the start screen comes back. The same press during play finds inGameUI active, and nothing happens, which is the same as today.

The refactor into ShowScreen changes one small thing. In OnPlayerDeath the start screen is now explicitly hidden as well, whereas before it was left untouched. During play it is already hidden by OnEnterWorld or OnRespawned, so nothing visible changes. In OnPlayerDeath the respawn screen is still activated before ShowRewardsData is called, so the rewards script still sees an active object. The other four call sites set the same final combination of flags as before, only in a fixed order. None of those objects observes the others during a single frame, so the order should not matter.

Nothing public is renamed or removed. The callers in the UI scripts keep calling StartGame, ShowSkinShop, ShowTipsPanel, HideTipsPanel, ShowNoticeUI and the rest with the same effect. The new methods and the enum are private. The header comment at the top describes the controller's responsibilities, and I'll extend it with a sentence about the back key so it stays accurate.

A test should pin down the priority order. With two overlays open, one press closes only the higher one. Another case is a press on the respawn screen with the skin shop open: it closes the shop and leaves the respawn screen in place. A press during play must leave every panel as it was. A press on the respawn screen with nothing open must end up on the start screen with GameBehaviour disabled. Quitting can't be observed in the editor, where Application.Quit is ignored, but the Debug.Log line before it shows the branch was taken.

@@ -5,7 +5,9 @@
  * sends OnGameEnable, which registers a Dead RPC handler, an enter-world handler and an
  * account-session listener. OnGameDisable removes the first two, and the listener is removed only
  * in OnDisable. A round starts by enabling GameBehaviour and ends by disabling it, and the other
- * public methods show or hide single panels.
+ * public methods show or hide single panels. While enabled, the back key (Escape) closes the
+ * topmost open panel; with none open it leaves the respawn screen for the start screen, quits
+ * from the start screen and is ignored during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,17 @@
 
     public bool mBackgroundMusicOpen = true;
 
+    /// <summary>
+    /// The three full screens of the game. Exactly one of them is visible at a time; the other
+    /// panels are overlays that open on top of whichever screen is showing.
+    /// </summary>
+    private enum GameScreen
+    {
+        Start,
+        InGame,
+        Respawn
+    }
+
     void Awake()
     {
     }
@@ -59,9 +72,7 @@
         upgradeUIBehaviour = upgradeUI.GetComponent<UpgradeUI>();
         // The web view inside the notice panel is given the canvas reference.
         noticeUI.GetComponentInChildren<WebView>().canvas = this.canvas;
-        startGameUI.SetActive(true);
-        respawnAndShareUI.SetActive(false);
-        inGameUI.SetActive(false);
+        ShowScreen(GameScreen.Start);
         skinShopUI.SetActive(false);
         tipsPanelUI.SetActive(false);
         noticeUI.SetActive(false);
@@ -138,9 +149,7 @@
     /// </summary>
     public void CancelRespawn()
     {
-        respawnAndShareUI.SetActive(false);
-        startGameUI.SetActive(true);
-        inGameUI.SetActive(false);
+        ShowScreen(GameScreen.Start);
         gameBehavior.enabled = false;
         GameModule.Instance.AccountSession = null;
         GameModule.Instance.ClearRank();
@@ -159,9 +168,7 @@
 
     public void OnRespawned()
     {
-        startGameUI.SetActive(false);
-        respawnAndShareUI.SetActive(false);
-        inGameUI.SetActive(true);
+        ShowScreen(GameScreen.InGame);
 
         //game component
         gameBehavior.ActivePlayer();
@@ -185,9 +192,7 @@
 
             GameModule.Instance.ClearRank();
 
-            startGameUI.SetActive(false);
-            respawnAndShareUI.SetActive(false);
-            inGameUI.SetActive(true);
+            ShowScreen(GameScreen.InGame);
             gameBehavior.SendLogin();
             gameBehavior.SendSetTexture();
         }
@@ -199,9 +204,8 @@
     private void OnPlayerDeath(RpcRespond data)
     {
         Debug.Log("GameMainController OnPlayerDeath");
-        respawnAndShareUI.SetActive(true);
+        ShowScreen(GameScreen.Respawn);
         respawnAndShareUI.GetComponent<RespawnAndShareUI>().ShowRewardsData();
-        inGameUI.SetActive(false);
     }
 
     /// <summary>
@@ -331,4 +335,101 @@
     {
         weChatSkinPanelUI.SetActive(false);
     }
+
+    /// <summary>
+    /// Makes the given screen the only visible one of the start, in-game and respawn screens.
+    /// Overlay panels are left as they are.
+    /// </summary>
+    private void ShowScreen(GameScreen screen)
+    {
+        startGameUI.SetActive(screen == GameScreen.Start);
+        inGameUI.SetActive(screen == GameScreen.InGame);
+        respawnAndShareUI.SetActive(screen == GameScreen.Respawn);
+    }
+
+    /// <summary>
+    /// Read from the panels themselves, because the share channels can toggle the respawn screen
+    /// directly. The in-game screen wins, so the back key never ends a running round.
+    /// </summary>
+    private GameScreen CurrentScreen()
+    {
+        if (inGameUI.activeSelf)
+        {
+            return GameScreen.InGame;
+        }
+        if (respawnAndShareUI.activeSelf)
+        {
+            return GameScreen.Respawn;
+        }
+        return GameScreen.Start;
+    }
+
+    /// <summary>
+    /// The back key (Escape in the editor and on desktop) closes the topmost open panel first.
+    /// With no panel open it leaves the respawn screen for the start screen, quits from the start
+    /// screen and is ignored during play.
+    /// </summary>
+    void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (CloseTopmostPanel())
+        {
+            return;
+        }
+        switch (CurrentScreen())
+        {
+            case GameScreen.Respawn:
+                CancelRespawn();
+                break;
+            case GameScreen.Start:
+                Debug.Log("GameMainController back key on start screen, quitting");
+                Application.Quit();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the open panel that lies highest on the canvas and reports whether one was open.
+    /// The order is the reverse of the order in which OnEnable creates the panels, since later
+    /// children of the canvas are drawn on top.
+    /// </summary>
+    private bool CloseTopmostPanel()
+    {
+        if (weChatSkinPanelUI.activeSelf)
+        {
+            HideGetSkinPannel();
+            return true;
+        }
+        if (recommendPanelUI.activeSelf)
+        {
+            HideRecommendPannel();
+            return true;
+        }
+        if (upgradeUI.activeSelf)
+        {
+            upgradeUI.SetActive(false);
+            return true;
+        }
+        if (noticeUI.activeSelf)
+        {
+            HideNoticeUI();
+            return true;
+        }
+        if (tipsPanelUI.activeSelf)
+        {
+            HideTipsPanel();
+            return true;
+        }
+        if (skinShopUI.activeSelf)
+        {
+            HideSkinShop();
+            return true;
+        }
+        return false;
+    }
 }
